The MIDAS extraction trusts every data row of the result files. One malformed row can cause heavy damage. A node row with a bad coordinate clears the whole model and writes nothing back. A material or section number that appears twice aborts the member extraction. A bad reaction figure empties the reaction table. A short element row crashes the beam and plate extraction.

Each file's rows should be checked for the fields their kind needs before any table is cleared. Rows that fail, and repeated node, material, section or reaction keys, should be logged with file and line and left out, so the rest of the model still comes through.

Today ReadRows reads a result file, skips the first line as the header, drops blank lines and splits the rest at commas. It returns every row as it stands. Every caller then reaches into fixed positions, most of them with int.Parse, Number or Millimetres. Nothing checks that a row has those positions or that they hold numbers. Any slip in a hand-edited or partly exported file therefore surfaces as an exception at whatever point the caller happens to be.

Where that point falls decides how bad the slip is. NodeCoordinate reads the node file first, and its comment says this is so a missing file keeps the model. But the coordinates are only parsed inside the insert loop, which runs after ClearFEAData. Take a node file whose data lines are "11,0,0,0" and "12,3.5,abc,0". Both rows come back from ReadRows, so the count is positive and the model is cleared. Then Millimetres("abc") throws a FormatException, the outer catch logs it and reports "Error: ...", and the batch is never written. The project is left with no nodes at all. Under the new checks, the second line is logged as "MIDASNode line 3: field 3 "abc" is not a number; the row is left out." Node 11 is still written, and the clear still only happens when at least one usable row remains.

MemberConnection has a related problem in a different shape. It builds the material and section maps with ToDictionary. If a material number appears twice, ToDictionary throws an ArgumentException before a single member is added, and the whole extraction ends in the outer catch. The per-element loop is more tolerant. An element row "7,beam,1,2,3" gets as far as r[5], throws IndexOutOfRangeException, and is logged as "Input Invalid!  7  " with no hint of what was wrong. IsType reads element[1] unconditionally, so a row holding a single field crashes the Where that picks the beams or the plates, in both MemberConnection and PlateConnection.

WriteReactions reads and maps its rows before clearing, but it only parses the figures inside the combination loop, after the four reaction and footing tables are cleared. A malformed figure therefore leaves those tables empty. It also stores rows into the reaction map by plain assignment, so a repeated (node, load) pair silently keeps the last row. The force file read by MidasSampler is parsed eagerly, so one bad station throws before anything is cleared. The whole beam, column or steel run is still lost over a single line.

The fix that fits is to give ReadRows the ability to check each row as it reads it. The check is a function from the split row to a problem text, or null when the row is fine. When the check finds a problem, the row is logged with the file key and its line number and left out. Line numbers count the file's own lines, so the header is line 1 and blank lines still count; that matches what someone opening the file sees. The existing three-argument ReadRows stays with the same signature and the same result, and simply passes no check. The frame extractor that calls it for its own files keeps getting exactly what it gets now.

Most of the checks are alike: at least so many fields, these positions whole numbers, those positions numbers. So I build them with one small factory, Fields. It tests with int.TryParse and double.TryParse under the invariant culture and NumberStyles.Float, the same style Number parses with, so a row that passes is one that Number accepts. The node row needs four fields, with the node number whole and the coordinates numeric. Requiring a whole node number is probably what the rest of the program already assumes, since FEA_Nodes is read back with Convert.ToInt32 and elements refer to nodes through int.Parse. A material row needs an id and a name. A section row needs four fields with numeric width and height. A beam row needs nine fields, with id, material, section and both end nodes whole and the beta angle numeric. A force row needs nine fields, with the member whole and stations two to eight numeric.

I considered validating inside each loop with try/catch instead, as MemberConnection already does per element. That keeps the damage where it is, because in NodeCoordinate and WriteReactions the parse happens after the clear. Checking at read time means every rejection happens before anything is touched, and the existing "read before clearing" ordering finally delivers what its comment promises. The per-element try/catch in MemberConnection stays, because it still covers GetElementType throwing for an end node that is not in FEA_Nodes.

The element file holds beams and plates together and is read twice, once by each extraction. If both reads checked every row, every bad line would be logged twice. So MemberConnection checks only beam rows and PlateConnection only plate rows, and each passes the other kind through untouched for the type filter to discard. IsType itself now returns false for a row with fewer than two fields, so such a row is simply not a beam or a plate instead of crashing the filter. The plate check wants nodes one to three whole. Node 4 is only checked when present and non-blank, because a triangle leaves it blank and the insert repeats node 3 there.

The reaction check is built from the fields map that WriteReactions is given. Every non-negative position must be numeric, and the row must be long enough to reach the highest one, and at least two fields long for node and load. That keeps it right for any extractor passing its own field layout. The support node stays free text, because the existing code already falls back to support number 0 when it does not parse.

Repeated keys get one consistent rule: the first row is kept and the repeat is logged. For materials and sections, a small ById builder replaces ToDictionary. It keys by the parsed id rather than by a property of the stored object, so the maps stay Dictionary of int and the TryGetValue calls compile unchanged. For nodes, a set filters repeats before the count check, so a file of nothing but repeats cannot clear the model either. For reactions this is a behaviour change a user would notice: a repeated support under the same load now keeps the first row, not the last. I prefer that, because it is the same rule as everywhere else, and the repeat is now logged instead of passing unseen.

The load combination file is deliberately left unchecked. Its rows are numbered from 0 in file order, and those numbers probably flow into saved combination selections, so skipping a row there would shift every later number. I do not want to risk that for a file whose only field is a name.

Comments that the change makes incomplete need mending. The class summary gains the rule about checked rows. The NodeCoordinate comment now says a file with no usable row also keeps the model. The ReadRows summary describes the check and the log line. The MidasSampler summary notes that malformed stations are left out.

A test should pin down several cases. A node file with one bad coordinate writes the good nodes and logs the bad line by its file line number. A node file whose only data rows are bad, or repeats, leaves FEA_Nodes untouched. A material listed twice keeps the first name and the members still extract. A beam row with five fields is logged as "5 fields where 9 are needed" and skipped. A plate row with a non-numeric fourth node is rejected, while a blank fourth node is accepted. A single-field row in the element file is ignored by both extractions. Finally, the three-argument ReadRows still returns every data row unchanged.

@@ -17,7 +17,10 @@
     /// Extracts the model and analysis results from the tables MIDAS exports, one comma-separated
     /// file per kind with one header row, in metres and kN (README, "MIDAS result files"). The host
     /// puts the file locations in FEAAccessStoreData; nothing here talks to a running MIDAS. The
-    /// tables filled are those the ETABS extractor fills for the same call.
+    /// tables filled are those the ETABS extractor fills for the same call. A data row short of a
+    /// field its kind needs, or holding a malformed number, is logged with its file and line and left
+    /// out, and so is a repeated node, material, section or reaction row; the checks run as the files
+    /// are read, before any table is cleared.
     /// </summary>
     internal class ExtractMIDASResult
     {
@@ -25,6 +28,14 @@
         private readonly SQLCommandLibrary sqlCommand = new SQLCommandLibrary();
         private readonly ExtractGeneralResult extractGeneral = new ExtractGeneralResult();
 
+        // The fields each kind of data row must hold; ReadRows logs and leaves out a row that fails.
+        private static readonly Func<string[], string> NodeRow = Fields(4, new[] { 0 }, new[] { 1, 2, 3 });
+        private static readonly Func<string[], string> MaterialRow = Fields(2, new[] { 0 }, Array.Empty<int>());
+        private static readonly Func<string[], string> SectionRow = Fields(4, new[] { 0 }, new[] { 2, 3 });
+        private static readonly Func<string[], string> BeamFields = Fields(9, new[] { 0, 2, 3, 4, 5 }, new[] { 8 });
+        private static readonly Func<string[], string> PlateFields = Fields(7, new[] { 4, 5, 6 }, Array.Empty<int>());
+        private static readonly Func<string[], string> ForceRow = Fields(9, new[] { 0 }, new[] { 2, 3, 4, 5, 6, 7, 8 });
+
         // ===================================================================
         // File locations: stored in the project file, read back when it is opened
         // ===================================================================
@@ -96,8 +107,15 @@
         {
             try
             {
-                // The file is read before anything is cleared, so a missing file keeps the model.
-                var nodes = ReadRows(FEAAccessStoreData.MIDASNodesLocation, "MIDASNode", errorLocation);
+                // The file is read and checked before anything is cleared, so a missing file, or one
+                // without a usable row, keeps the model.
+                var nodes = ReadRows(FEAAccessStoreData.MIDASNodesLocation, "MIDASNode", errorLocation, NodeRow);
+                if (nodes != null)
+                {
+                    // A node number given twice would be inserted twice; the first row is kept.
+                    var seen = new HashSet<int>();
+                    nodes = nodes.Where(n => seen.Add(int.Parse(n[0])) || Repeated("MIDASNode", "node " + n[0], errorLocation)).ToList();
+                }
                 if (nodes == null || nodes.Count == 0)
                 {
                     reportProgress?.Invoke(100, "No nodes found or error in extraction.");
@@ -138,18 +156,20 @@
         {
             try
             {
-                var elements = ReadRows(FEAAccessStoreData.MIDASElementsLocation, "MIDASMember", errorLocation);
-                var materialRows = ReadRows(FEAAccessStoreData.MIDASMaterialsLocation, "MIDASMaterial", errorLocation);
-                var sectionRows = ReadRows(FEAAccessStoreData.MIDASSectionsLocation, "MIDASSection", errorLocation);
+                // Only the beam rows are checked here; PlateConnection checks the plate rows.
+                var elements = ReadRows(FEAAccessStoreData.MIDASElementsLocation, "MIDASMember", errorLocation,
+                    r => IsType(r, "beam") ? BeamFields(r) : null);
+                var materialRows = ReadRows(FEAAccessStoreData.MIDASMaterialsLocation, "MIDASMaterial", errorLocation, MaterialRow);
+                var sectionRows = ReadRows(FEAAccessStoreData.MIDASSectionsLocation, "MIDASSection", errorLocation, SectionRow);
                 if (elements == null || materialRows == null || sectionRows == null) return;
 
-                var materials = materialRows.Select(r => new FEAMIDASStoreData(int.Parse(r[0]), r[1]))
-                    .ToDictionary(m => m.MaterialID);
-                var sections = sectionRows.Select(r =>
+                var materials = ById(materialRows, "MIDASMaterial", "material", errorLocation,
+                    r => new FEAMIDASStoreData(int.Parse(r[0]), r[1]));
+                var sections = ById(sectionRows, "MIDASSection", "section", errorLocation, r =>
                 {
                     double width = Millimetres(r[2]), height = Millimetres(r[3]);
                     return new FEAMIDASStoreData(int.Parse(r[0]), SteelSectionProfile.ClassifyMidas(r[1], width, height), width, height);
-                }).ToDictionary(s => s.SectionID);
+                });
 
                 var beams = elements.Where(r => IsType(r, "beam")).ToList();
                 var sectionRegistry = new SectionRegistry();
@@ -237,7 +257,8 @@
         {
             try
             {
-                var elements = ReadRows(FEAAccessStoreData.MIDASElementsLocation, "MIDASMember", errorLocation);
+                // Only the plate rows are checked here; MemberConnection checks the beam rows.
+                var elements = ReadRows(FEAAccessStoreData.MIDASElementsLocation, "MIDASMember", errorLocation, PlateRow);
                 if (elements == null) return;
 
                 extractGeneral.EnsurePlateElementTable(saveLocation, errorLocation);
@@ -312,10 +333,18 @@
             {
                 if (!extractGeneral.CheckFootingCombinations(saveLocation, errorLocation)) return;
 
-                var rows = ReadRows(location, key, errorLocation);
+                // Every field the reactions come from must be a number; one the file lacks (-1) is not
+                // looked for. A support repeated under the same load keeps its first row.
+                var used = fields.Where(f => f >= 0).ToArray();
+                var rows = ReadRows(location, key, errorLocation,
+                    Fields(Math.Max(2, used.DefaultIfEmpty(-1).Max() + 1), Array.Empty<int>(), used));
                 if (rows == null) return;
                 var reactions = new Dictionary<(string Node, string Load), string[]>();
-                foreach (var r in rows) reactions[(r[0], r[1])] = r;
+                foreach (var r in rows)
+                    if (reactions.ContainsKey((r[0], r[1])))
+                        Repeated(key, "support " + r[0] + " under " + r[1], errorLocation);
+                    else
+                        reactions[(r[0], r[1])] = r;
                 var supports = rows.Select(r => r[0]).Distinct().ToList();
 
                 foreach (string table in new[] { "StressList_Reaction", "Foundation_Isolated_TempColumnLoad",
@@ -488,18 +517,76 @@
         /// lines are left out. Null, logged, when the location is not set.
         /// </summary>
         internal static List<string[]> ReadRows(string location, string key, string errorLocation)
-        {
+            => ReadRows(location, key, errorLocation, null);
+
+        /// <summary>
+        /// The data lines of a result file as ReadRows gives them, less each row that check finds
+        /// fault with: check returns the fault, or null for a good row, and the row is logged with
+        /// the file's key and its line number (the header being line 1) and left out.
+        /// </summary>
+        internal static List<string[]> ReadRows(string location, string key, string errorLocation, Func<string[], string> check)
+        {
+            var log = new HelperAPI();
             if (string.IsNullOrWhiteSpace(location))
             {
-                new HelperAPI().StringLogErrorToFile(key + " result file location not set.", errorLocation);
+                log.StringLogErrorToFile(key + " result file location not set.", errorLocation);
                 return null;
             }
-            return File.ReadLines(location).Skip(1).Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => line.Split(',').Select(field => field.Trim()).ToArray()).ToList();
-        }
-
+
+            var rows = new List<string[]>();
+            int lineNo = 0;
+            foreach (string line in File.ReadLines(location))
+            {
+                // Line 1 is the header row; blank lines still count, so the numbers match the file.
+                if (++lineNo == 1 || string.IsNullOrWhiteSpace(line)) continue;
+                string[] row = line.Split(',').Select(field => field.Trim()).ToArray();
+                string problem = check?.Invoke(row);
+                if (problem != null)
+                {
+                    log.StringLogErrorToFile(string.Format("{0} line {1}: {2}; the row is left out.", key, lineNo, problem), errorLocation);
+                    continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A row check: at least count fields, those at integers whole numbers and those at numbers
+        /// numbers as Number reads them. Gives the first fault found, or null.
+        /// </summary>
+        private static Func<string[], string> Fields(int count, int[] integers, int[] numbers)
+            => r =>
+            {
+                if (r.Length < count) return string.Format("{0} fields where {1} are needed", r.Length, count);
+                foreach (int i in integers)
+                    if (!IsInteger(r[i]))
+                        return string.Format("field {0} \"{1}\" is not a whole number", i + 1, r[i]);
+                foreach (int i in numbers)
+                    if (!double.TryParse(r[i], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                        return string.Format("field {0} \"{1}\" is not a number", i + 1, r[i]);
+                return null;
+            };
+
+        private static bool IsInteger(string text)
+            => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Checks a plate row only: nodes 1 to 3 whole numbers, and node 4 too when it is not blank
+        /// (a triangle leaves it blank).
+        /// </summary>
+        private static string PlateRow(string[] r)
+        {
+            if (!IsType(r, "plate")) return null;
+            string problem = PlateFields(r);
+            if (problem == null && r.Length > 7 && r[7].Length > 0 && !IsInteger(r[7]))
+                problem = string.Format("field 8 \"{0}\" is not a whole number", r[7]);
+            return problem;
+        }
+
+        // A row too short to name its type is no element of any type.
         private static bool IsType(string[] element, string type)
-            => string.Equals(element[1], type, StringComparison.OrdinalIgnoreCase);
+            => element.Length > 1 && string.Equals(element[1], type, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// One parameterised INSERT whose column names are the parameter names without their "@".
@@ -554,12 +641,40 @@
             => helperAPI.DataTableToArray(sqlCommand.GetDataTable(saveLocation, errorLocation, sql, null), errorLocation).ToList();
 
         /// <summary>
+        /// Logs a repeated row and gives false, so it can drop the row from a filter.
+        /// </summary>
+        private bool Repeated(string key, string what, string errorLocation)
+        {
+            helperAPI.StringLogErrorToFile(key + ": " + what + " repeated; the first row is kept.", errorLocation);
+            return false;
+        }
+
+        /// <summary>
+        /// The rows made into their data by their number in the first field; a number given twice
+        /// keeps its first row and the repeat is logged.
+        /// </summary>
+        private Dictionary<int, FEAMIDASStoreData> ById(List<string[]> rows, string key, string what, string errorLocation,
+            Func<string[], FEAMIDASStoreData> make)
+        {
+            var byId = new Dictionary<int, FEAMIDASStoreData>();
+            foreach (string[] r in rows)
+            {
+                int id = int.Parse(r[0]);
+                if (byId.ContainsKey(id))
+                    Repeated(key, what + " " + id, errorLocation);
+                else
+                    byId[id] = make(r);
+            }
+            return byId;
+        }
+
+        /// <summary>
         /// The MIDAS force file's stations per member and load, sampled in MIDAS's windows; null when
-        /// the file can't be read.
+        /// the file can't be read. A station row with a malformed field is logged and left out.
         /// </summary>
         private MemberSampler MidasSampler(string errorLocation)
         {
-            var rows = ReadRows(FEAAccessStoreData.MIDASColumnBeamStressLocation, "MIDASColumnBeamStress", errorLocation);
+            var rows = ReadRows(FEAAccessStoreData.MIDASColumnBeamStressLocation, "MIDASColumnBeamStress", errorLocation, ForceRow);
             if (rows == null) return null;
 
             var stations = rows.GroupBy(r => (Member: int.Parse(r[0]), Load: r[1]))
